In the Forghon and RideReuse tests, the branch for a short wallet returns early, so it never checks the logged errors, and it only checks the moment of refusal. A refused purchase could still log exceptions, start Forghon's clock, or leave a half-mounted ride, and the test would pass. The short-wallet path should be held to the same standard as the purchase path.

Both wallet tests are theories with one case where the player can pay and one where they cannot. The paying path ends with Assert.Empty(Errors), like every other test here except TheDistanceStarComesWhenAFrameRunsPastItsMetre. The short path leaves early with return. In the Forghon test that happens right after checking that rideIndex is -1 and Con is unchanged. In the RideReuse test it happens right after useActiveRide, with the same two checks. So the 0.5 and 0.3 cases never look at Errors. A refused click or a refused SetRide(0) that throws inside the game would be logged and ignored. This is a real hole: the refusal code is exactly the code that only these cases reach.

The refusal is also only checked in the same frame. For Forghon, the paying path shows that a purchase moves the clock to State.Fill and that the ride ends when the clock returns to Disable. The short path never checks that the clock stayed in Disable, and it never checks that a mount or a charge does not show up a moment later. I want it to assert that CurrentState is State.Disable right after the refused SetRide(0). Then it should wait one second and check again that rideIndex is -1 and Con equals the value read before. Coin creation and bonus rides are switched off in Run, so Con should not move on its own. Then it checks Errors before returning. Disable is probably the idle state, because the paying path expects the clock to go back to it when Forghon ends.

For RideReuse, a refused purchase should leave the offer on screen, since nothing bought it. The player stays on foot, so the next Hit has no ride to absorb it. By the first test's pattern, that means rideIndex stays -1 and GameOver shows. Checking that pins down that useActiveRide did not quietly remount ride 1 without charging. The first test already asserts that a hit on foot brings GameOver, so I rely on that behaviour rather than a guess.

I could fold each theory into an if/else so that one shared Assert.Empty(Errors) at the bottom covers both paths. That would re-indent the whole purchase path of both tests for no behavioural gain. Keeping the early returns and giving each branch its own error check, with a short comment, is smaller and reads the same as the rest of the file. The paying cases do not change at all.

Take the Forghon test with 0.5. That is 50 against the price, so it is refused. Today it passes after three assertions. With the new checks, it also fails if the clock left Disable, if a ride index other than -1 or a charge appears within one second, or if anything was logged. With 0.3 in the RideReuse test, the new checks also require the offer to still be shown and GameOver to follow the next hit.

@@ -138,12 +138,20 @@
         float con = MC.Con;
         if (coins * 100 < MC.PriceForghon)
         {
-            // When the wallet is short, both the button and a direct SetRide(0) are refused and
-            // Con is untouched.
+            // When the wallet is short, both the button and a direct SetRide(0) are refused: Con
+            // is untouched, the clock stays in Disable, and no ride or charge turns up a second
+            // later.
             Assert.False(Runner.Click("BtnForghon"));
             MC.SetRide(0);
             Assert.Equal(-1, MC.rideIndex);
             Assert.Equal(con, (float)MC.Con);
+            Assert.Equal(State.Disable, MC.Forghon.CurrentState);
+            Runner.Wait(1);
+            Assert.Equal(-1, MC.rideIndex);
+            Assert.Equal(con, (float)MC.Con);
+            Assert.Equal(State.Disable, MC.Forghon.CurrentState);
+            // This branch ends early, so it checks the errors itself.
+            Assert.Empty(Errors);
             return;
         }
         // A purchase mounts ride 0, charges the price once, starts the clock in Fill and locks the
@@ -192,6 +200,14 @@
             MC.useActiveRide();
             Assert.Equal(-1, MC.rideIndex);
             Assert.Equal(con, (float)MC.Con);
+            // The refused offer stays up, and the player is still on foot: the next hit brings
+            // GameOver rather than a remount.
+            Assert.True(MC.RideReuse.gameObject.activeSelf);
+            Hit();
+            Assert.Equal(-1, MC.rideIndex);
+            Assert.True(Shown("GameOver"));
+            // This branch ends early, so it checks the errors itself.
+            Assert.Empty(Errors);
             return;
         }
         // A purchase remounts the menu's ride 1, charges the price and hides the offer; the next
